The database preparation always seeds the same built-in admin account and always puts it in the ADMIN role. A host that uses a different login for its administrator, or a different role name, has no way to say so. Preparation should accept an optional admin user name and admin role. Existing calls that pass neither should behave exactly as they do today.

PrepareDatabase first migrates the database, or creates the schema for the in-memory provider. It then adds any missing roles from the given list, or from BaseRoles when none is passed. Last, it makes sure an admin user exists. That user is always looked up by the private constant AdminName. When it is missing, it is created with every name field set to that constant. The string "ADMIN" is written out in three places: the new-user branch and the two calls in the existing-user branch. The roles list is already a parameter, but the admin identity is not. A host whose administrator has another login, or whose top role has another name, would have to change this shared library to seed the right account.

I will add two optional parameters after roles, adminName defaulting to AdminName and adminRole defaulting to "ADMIN". The method then uses them everywhere the constant and the literal appear today. Both are const values, so they are legal defaults. Both current calls still compile unchanged. One passes only a scope, the other a scope and a list of "ADMIN" and "USER", and both get today's defaults. Null or empty values fall back to the defaults, the same way a null roles list falls back to BaseRoles. That keeps the method forgiving for callers that forward their own configuration, which may be unset. I considered a settings object, but two optional parameters match how roles is already passed and need no new type.

One edge case remains. AddToRoleAsync needs the role to exist, so a custom adminRole must either be in roles or already be stored. The same is true today for "ADMIN", so I will not widen the roles list quietly. I will update the doc comment so it names the configurable role and mentions this. The password behaviour stays the same: a new account gets AdminPassword, and an existing account gets it only when it has no password. Only the user name it applies to can now change.

Two examples. PrepareDatabase with only a scope looks up AdminName, creates that user if needed, and adds it to "ADMIN", both today and afterwards. With roles containing "OWNER", adminName "root" and adminRole "OWNER", the present code cannot express the call and would still seed AdminName into "ADMIN". The new code looks up "root", creates it with UserName, Email and the name fields set to "root", and adds it to "OWNER". Calling it again finds "root", sees it already has a password and is in "OWNER", and changes nothing.

A test against the in-memory provider should call PrepareDatabase with a custom name and role. It should assert that FindByNameAsync returns that user and that IsInRoleAsync is true for the custom role. A second call should leave a single user with that name and not fail. The existing test keeps covering the defaults.

@@ -15,12 +15,19 @@
         
         /// <summary>
         /// Migrates or creates the schema, adds missing roles and ensures the admin account has a
-        /// password and the ADMIN role. Disposes the given scope, so callers must not reuse it.
+        /// password and the admin role. Disposes the given scope, so callers must not reuse it.
+        /// The admin user name and role default to the built-in account and ADMIN; a custom role
+        /// must be among the given roles or already be stored.
         /// </summary>
-        public static void PrepareDatabase<T>(IServiceScope scope, List<string> roles = null) where T : ApplicationDbContext
+        public static void PrepareDatabase<T>(IServiceScope scope, List<string> roles = null,
+            string adminName = AdminName, string adminRole = "ADMIN") where T : ApplicationDbContext
         {
             if (roles == null)
                 roles = new BaseRoles().GetAllRoles();
+            if (string.IsNullOrEmpty(adminName))
+                adminName = AdminName;
+            if (string.IsNullOrEmpty(adminRole))
+                adminRole = "ADMIN";
             using (var serviceScope = scope)
             {
                 var context = serviceScope.ServiceProvider.GetRequiredService<T>();
@@ -42,23 +49,23 @@
                 }
 
                 // This method is synchronous, so the async Identity calls are blocked on.
-                var admin = userManager.FindByNameAsync(AdminName).Result;
+                var admin = userManager.FindByNameAsync(adminName).Result;
                 if (admin == null)
                 {
                     admin = new ApplicationUser
                     {
-                        UserName = AdminName,
-                        FirstName = AdminName,
-                        LastName = AdminName,
-                        DisplayName = AdminName,
-                        Patronymic = AdminName,
-                        Email = AdminName,
+                        UserName = adminName,
+                        FirstName = adminName,
+                        LastName = adminName,
+                        DisplayName = adminName,
+                        Patronymic = adminName,
+                        Email = adminName,
                         CreationTime = System.DateTime.Now
                     };
 
                     userManager.CreateAsync(admin).Wait();
                     userManager.AddPasswordAsync(admin, AdminPassword).Wait();
-                    userManager.AddToRoleAsync(admin, "ADMIN").Wait();
+                    userManager.AddToRoleAsync(admin, adminRole).Wait();
                 }
                 else
                 {
@@ -68,9 +75,9 @@
                         userManager.AddPasswordAsync(admin, AdminPassword).Wait();
                     }
 
-                    if (!userManager.IsInRoleAsync(admin, "ADMIN").Result)
+                    if (!userManager.IsInRoleAsync(admin, adminRole).Result)
                     {
-                        userManager.AddToRoleAsync(admin, "ADMIN").Wait();
+                        userManager.AddToRoleAsync(admin, adminRole).Wait();
                     }
                 }
             }
